The how-to-play tutorial explains the table but never shows any of it. Every page's display event is left empty, so the Boot, See, Side show and Show pages all look at the same bare table. Highlights sit in a separate array that has to line up by position with the page list, and a longer page list would crash the build.

Each page should describe itself in one place: its text, what the table looks like while it is shown, and what it highlights. Welcome, Blind, See and Side show should highlight more of what they describe.

Today BuildTutorial walks the TutorialPages table, a string[][] of title and description pairs. For each page it fills a PageInfo. The highlight for page i comes from a separate local array, highlight, with nine slots. Slots 3 to 7 hold the local seat's See, Chaal, Side show, Show and Pack buttons, and the rest are null. Every page also gets a fresh UnityEvent for onDisplay, and nothing is ever added to it. The comment above the highlight array admits the weakness: the two tables are matched only by index, and "A longer TutorialPages would run past the end of this array". If someone adds a tenth page, the loop reads highlight[9] and throws IndexOutOfRangeException while the HowToPlay scene is being built. If someone inserts a page in the middle and adds a null at the end of highlight, the build does not fail, but every later highlight silently shifts onto the wrong page.

The second gap is what the learner sees. BuildTable leaves the table in its starting state. Seat hides each seat's card2dContainer and PlayerTimer, the scene's dealCoin is hidden, and the side-show popup is whatever its own setup makes it. The tutorial then talks about the boot going into the pot, looking at your cards, your turn, a side-show request and a two-player show, yet none of these ever appears. The onDisplay events were plainly left as the hook for this, so I want each page to stage the table when it is displayed.

I see two ways to do it. One is to keep the string table and add more parallel arrays: one for highlights, one for which seats hold cards, one for the coin, and so on. That multiplies exactly the coupling that is already fragile. The other is to make each page a single record that carries its title, description, table setup and highlight picker. I take the second. A small nested class, TutorialPage, holds title and description. It also holds dealt, an int[] of seat indices whose 2D cards lie on the table; coin; myTurn for the local timer; sideShow for the popup; and highlight, a Func from the seat list to the objects to light up. TutorialPages keeps its name but becomes an array of these records. BuildTutorial then has nothing to keep in step: it reads each record's own fields. Adding, removing or reordering a page touches one entry.

The highlight has to be a function rather than a stored list of objects. TutorialPages is a static initializer, while the buttons only exist once a scene is built, and each HowToPlay build creates new seats. So the record says how to find its objects from a seat list, and BuildTutorial calls the function once per build. A small helper, Me, returns the local seat from such a list by casting seats[MySeat] to MyPlayerController. That is the same cast BuildTable already makes, so BuildTable uses the helper too.

Staging has to hold up against navigation. TutorialManager has Next, Skip and Right, and the order in which it raises onDisplay is not something I want to depend on. So each page sets the whole staged state, not just its own additions. The Stage routine goes over every seat. It turns card2dContainer on exactly when the seat's index is in the page's dealt array, and PlayerTimer on only for the local seat on a myTurn page. It then sets dealCoin through the existing SetActive helper and sets the side-show popup's GameObject active or inactive from the flag. Because nothing carries over from the previous page, going back from Side show to Boot closes the popup, hides the cards and the timer, and shows the coin again. Ready, with every field at its default, returns the table to what BuildTable left.

BuildTutorial therefore needs more than the local seat. It needs the scene script, to reach dealCoin and sideShowPopup by name through SetActive and Field, and the full players list. Its signature changes to take the parent, the scene MonoBehaviour and the seat list, and the one call at the end of BuildTable passes root.transform, s and players. Both HowToPlay and GameScene get dealCoin hidden and sideShowPopup set up in BuildTable, so these names exist on the HowToPlay script as well. BuildTutorial is a private helper of Host and is probably called only from BuildTable. BuildTable is reached through the "HowToPlay" and "GameScene" scene registrations, and those callers keep their signature.

The local slot index 2 now appears in Seat, in BuildTable's cast and in the tutorial records (the Show page deals to seat 0 and the local seat). I give it one name, a const MySeat, and use it in all three places, so that Seat and the tutorial cannot disagree about which seat is the player's. The comments in Seat and BuildTable that say "slot 2" or "index 2" are reworded to say MySeat. The comment before the BuildTutorial call said only that pages highlight the move buttons, which is no longer the whole story, so it is rewritten too. The file's header comment gains a clause on what BuildTutorial's pages now do.

Here are the pages as I set them. Welcome highlights all five seats. Boot shows the coin. Blind deals to every seat and highlights the local card container. See adds the See button to that highlight. Chaal and Pack deal to every seat, run the local timer and highlight their button. Side show does the same and also opens the popup, highlighting the Side show button and the sideshowAccept and sideshowDeclin buttons that BuildTable moved under it. Show deals to only two seats, 0 and MySeat, to match "When two players are left", and highlights Show. Ready stages nothing and highlights nothing. The texts are copied unchanged, and the page count stays nine.

Some highlights change on purpose, and a user will notice. Welcome, Blind, See and Side show now highlight more than before, where Welcome and Blind used to highlight nothing. Pages without a highlight picker still get an empty list rather than null, as the old comment promised. AddRange over the picker's array keeps that.

Take the Side show page as an example. Under the present lines its highLightObjects is { sideShowBtn }, and displaying it changes nothing: all 2D cards stay hidden, no timer runs and the popup stays as built. Under the new lines its list is { sideShowBtn, sideshowAccept, sideshowDeclin }. Displaying it turns on card2dContainer for seats 0 to 4, turns on PlayerTimer for seat 2 only, hides dealCoin and sets the sideShowPopup GameObject active. A second example is growth. Appending a tenth page "Tips" today throws on highlight[9] during the build. With the new lines it is just one more record, and with no picker it gets an empty highlight list.

A few details around the code. AllSeats is a static readonly int[] declared before TutorialPages in the same file, so it is initialised first, and the records that share it only read it. The foreach loop in BuildTutorial captures its iteration variable in the listener. Since C# 5 every pass gets its own variable, so each page stages its own record. A comment says this, in the same spirit as the loop-copy comment in RegisterPrefabs. Setting the popup's GameObject directly probably bypasses any open or close animation Popup has of its own, which is acceptable for a tutorial display but worth checking when the scene runs.

A test should build HowToPlay and walk the pages. It should check that each PageInfo's highLightObjects has the expected members, for example three for Side show and five for Welcome. It should invoke onDisplay on Side show and then Boot, and assert that the popup closes, all card2dContainers go inactive, and PlayerTimer on seat 2 goes off while dealCoin comes on. It should also invoke Show and assert that exactly seats 0 and 2 have their cards showing. Finally, it should pin that GameScene is unaffected: it still builds with no TutorialManager, because BuildTutorial still runs only when howToPlay is true.

@@ -3,7 +3,8 @@
  * blank art: GameScene and HowToPlay through BuildTable, and the local hand table through
  * BuildGamePlay. BuildTable creates five seats with Seat. It reaches the scene script's fields by
  * name through Field and SetField, so one routine serves both scene types, and it hands HowToPlay
- * on to BuildTutorial. Wire gives plain objects Buttons that call scene methods, and both scene
+ * on to BuildTutorial, whose pages each set up the table and pick their own highlights. Wire gives
+ * plain objects Buttons that call scene methods, and both scene
  * builders set the shared sceneButtons flag.
  */
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
 
         Transform seats = Obj("Seats", root.transform).transform;
         List<PlayerController> players = new List<PlayerController>();
-        // Seat makes index 2 a MyPlayerController, and the cast to MyPlayerController further down
-        // depends on that.
+        // Seat makes index MySeat a MyPlayerController, and the cast to MyPlayerController further
+        // down and the tutorial's pages depend on that.
         for (int i = 0; i < 5; i++) players.Add(Seat(i, seats));
         SetField(s, "players", players);
 
@@ -145,7 +146,7 @@
             ((GameObject)Field(s, "PP_privateMessage")).SetActive(true);
         });
         UnderPrefix(s, "sideShowPopup", "SS_");
-        MyPlayerController me = (MyPlayerController)players[2];
+        MyPlayerController me = Me(players);
         Transform sideShow = ((Popup)Field(s, "sideShowPopup")).transform;
         // These buttons are moved under the side-show popup with their local layout kept, so they
         // show and hide with it while the local seat still references them.
@@ -193,16 +194,19 @@
         inv.loadingView.SetActive(false);
         Wire(inv.inviteBtn, inv.OnInviteFrinds);
 
-        // Only the how-to-play table gets a tutorial, and its pages highlight the local seat's
-        // move buttons.
-        if (howToPlay) BuildTutorial(root.transform, me);
-    }
-
-    /// <summary>One seat: a PlayerController (slot 2: MyPlayerController) with its UI, 2D cards and particles.</summary>
+        // Only the how-to-play table gets a tutorial. Its pages highlight objects on the seats and,
+        // when displayed, set up the seats and the scene's deal coin and side-show popup.
+        if (howToPlay) BuildTutorial(root.transform, s, players);
+    }
+
+    /// <summary>The slot of the local player at the five-seat table.</summary>
+    const int MySeat = 2;
+
+    /// <summary>One seat: a PlayerController (slot MySeat: MyPlayerController) with its UI, 2D cards and particles.</summary>
     static PlayerController Seat(int i, Transform parent)
     {
-        // Slot 2 is the local player, both in its component type and in isMyPlayer.
-        bool mine = i == 2;
+        // Slot MySeat is the local player, both in its component type and in isMyPlayer.
+        bool mine = i == MySeat;
         PlayerController p = (PlayerController)AddTo(Obj("Player" + i, parent), mine ? typeof(MyPlayerController) : typeof(PlayerController));
         p.isMyPlayer = mine;
         p.ChairNo = i;
@@ -229,44 +233,139 @@
     }
 
     /// <summary>
-    /// Nine pages, each a title followed by a description; BuildTutorial pairs page i with entry i
-    /// of its highlight array.
-    /// </summary>
-    static readonly string[][] TutorialPages =
-    {
-        new[] { "Welcome", "This is the table. You sit at the front; the other players sit around you." },
-        new[] { "Boot", "Every round starts with the boot: each player puts the same amount in the pot." },
-        new[] { "Blind", "You may play without looking at your cards. A blind bet costs half of a seen bet." },
-        new[] { "See", "Tap See to look at your cards. From then on you bet as a seen player." },
-        new[] { "Chaal", "On your turn, Chaal puts in the current bet; Raise doubles it." },
-        new[] { "Side show", "A seen player may ask the previous seen player to compare cards; the weaker hand packs." },
-        new[] { "Show", "When two players are left, Show opens both hands and the better one takes the pot." },
-        new[] { "Pack", "Pack gives up the round and what you have put in the pot." },
-        new[] { "Ready", "That's all. Have fun at the table!" },
+    /// One tutorial page: its text, how the table is set while it shows, and the objects it
+    /// highlights.
+    /// </summary>
+    sealed class TutorialPage
+    {
+        public string title;
+        public string description;
+        // Seats, by index, whose 2D cards lie on the table while the page shows; none by default.
+        public int[] dealt = new int[0];
+        // The deal coin is on the table.
+        public bool coin;
+        // The local seat's timer runs, as it does on the player's turn.
+        public bool myTurn;
+        // The side-show popup is open, with the local seat's accept and decline buttons.
+        public bool sideShow;
+        // Picks the page's highlighted objects from the seats; null highlights nothing.
+        public System.Func<List<PlayerController>, GameObject[]> highlight;
+    }
+
+    /// <summary>Every seat of the five-seat table.</summary>
+    static readonly int[] AllSeats = { 0, 1, 2, 3, 4 };
+
+    /// <summary>The local seat of a seat list built by BuildTable.</summary>
+    static MyPlayerController Me(List<PlayerController> seats) => (MyPlayerController)seats[MySeat];
+
+    /// <summary>
+    /// Nine pages in display order. Each one carries its own highlight and table setup, so pages can
+    /// be added, removed or reordered without another array to keep in step.
+    /// </summary>
+    static readonly TutorialPage[] TutorialPages =
+    {
+        new TutorialPage
+        {
+            title = "Welcome",
+            description = "This is the table. You sit at the front; the other players sit around you.",
+            highlight = seats => seats.ConvertAll(p => p.gameObject).ToArray(),
+        },
+        new TutorialPage
+        {
+            title = "Boot",
+            description = "Every round starts with the boot: each player puts the same amount in the pot.",
+            coin = true,
+        },
+        new TutorialPage
+        {
+            title = "Blind",
+            description = "You may play without looking at your cards. A blind bet costs half of a seen bet.",
+            dealt = AllSeats,
+            highlight = seats => new[] { Me(seats).card2dContainer },
+        },
+        new TutorialPage
+        {
+            title = "See",
+            description = "Tap See to look at your cards. From then on you bet as a seen player.",
+            dealt = AllSeats,
+            highlight = seats => new[] { Me(seats).seeBtn.gameObject, Me(seats).card2dContainer },
+        },
+        new TutorialPage
+        {
+            title = "Chaal",
+            description = "On your turn, Chaal puts in the current bet; Raise doubles it.",
+            dealt = AllSeats,
+            myTurn = true,
+            highlight = seats => new[] { Me(seats).chalBtn.gameObject },
+        },
+        new TutorialPage
+        {
+            title = "Side show",
+            description = "A seen player may ask the previous seen player to compare cards; the weaker hand packs.",
+            dealt = AllSeats,
+            myTurn = true,
+            sideShow = true,
+            highlight = seats => new[] { Me(seats).sideShowBtn.gameObject, Me(seats).sideshowAccept.gameObject, Me(seats).sideshowDeclin.gameObject },
+        },
+        new TutorialPage
+        {
+            title = "Show",
+            description = "When two players are left, Show opens both hands and the better one takes the pot.",
+            // Only two hands are left on the table.
+            dealt = new[] { 0, MySeat },
+            myTurn = true,
+            highlight = seats => new[] { Me(seats).showBtn.gameObject },
+        },
+        new TutorialPage
+        {
+            title = "Pack",
+            description = "Pack gives up the round and what you have put in the pot.",
+            dealt = AllSeats,
+            myTurn = true,
+            highlight = seats => new[] { Me(seats).packBtn.gameObject },
+        },
+        new TutorialPage
+        {
+            title = "Ready",
+            description = "That's all. Have fun at the table!",
+        },
     };
 
-    static void BuildTutorial(Transform parent, MyPlayerController me)
+    static void BuildTutorial(Transform parent, MonoBehaviour scene, List<PlayerController> seats)
     {
         TutorialManager t = Add<TutorialManager>("TutorialManager", parent);
         Wire(t.nextBtn, t.Next);
         Wire(t.skipBtn, t.Skip);
         Wire(t.rightBtn, t.Right);
-        // There is one entry per tutorial page, indexed by the page loop, so this array must stay
-        // as long as TutorialPages (nine). Entries 3 to 7 match See, Chaal, Side show, Show and
-        // Pack. A longer TutorialPages would run past the end of this array.
-        GameObject[] highlight = { null, null, null, me.seeBtn.gameObject, me.chalBtn.gameObject, me.sideShowBtn.gameObject, me.showBtn.gameObject, me.packBtn.gameObject, null };
-        for (int i = 0; i < TutorialPages.Length; i++)
+        // foreach gives each pass its own step, so each listener below stages its own page.
+        foreach (TutorialPage step in TutorialPages)
         {
             PageInfo page = new PageInfo();
-            page.title = TutorialPages[i][0];
-            page.discription = TutorialPages[i][1];
+            page.title = step.title;
+            page.discription = step.description;
             page.highLightObjects = new List<GameObject>();
             // Pages without a highlight keep an empty list rather than null.
-            if (highlight[i] != null) page.highLightObjects.Add(highlight[i]);
-            // Each page gets its own empty event, to which listeners can be added.
+            if (step.highlight != null) page.highLightObjects.AddRange(step.highlight(seats));
+            // Each page gets its own event, which sets the table up for that page.
             page.onDisplay = new UnityEvent();
+            page.onDisplay.AddListener(() => Stage(scene, seats, step));
             t.pages.Add(page);
         }
+    }
+
+    /// <summary>
+    /// Sets the whole staged table for a page, so it looks the same whichever page was shown
+    /// before it; a page with no setup leaves the table as BuildTable made it.
+    /// </summary>
+    static void Stage(MonoBehaviour scene, List<PlayerController> seats, TutorialPage step)
+    {
+        for (int i = 0; i < seats.Count; i++)
+        {
+            seats[i].card2dContainer.SetActive(System.Array.IndexOf(step.dealt, i) >= 0);
+            seats[i].PlayerTimer.SetActive(step.myTurn && i == MySeat);
+        }
+        SetActive(scene, step.coin, "dealCoin");
+        ((Popup)Field(scene, "sideShowPopup")).gameObject.SetActive(step.sideShow);
     }
 
     /// <summary>GamePlay: the local hand table of GamePlayManger with five Player seats.</summary>
